After a flick the wheel coasts and simply stops wherever the friction runs out, often at an arbitrary angle like 47°. Wheels in the machines are meant to be read and lined up, so it should be possible to give a wheel evenly spaced resting positions and have it settle gently into the nearest one once the coast dies down. How fast it settles should also be configurable. Wheels that do not ask for this must behave exactly as they do now. A new touch or a stop request must still cancel everything, including the settling.

Today a release runs three coroutines that share one pattern. The sampler measures velocity each fixed step. flickSpin turns the wheel by spinVelocity every frame while it is non-zero. decelerate shrinks the magnitude by friction each fixed step and finally writes spinVelocity = 0. Nothing happens after flickSpin's loop ends, so the final angle is whatever the last frame of coasting produced. No setting lets a designer ask for discrete stopping points. That is the gap.

The natural hook is the end of flickSpin. Its while loop has two exit conditions. spinVelocity reaching 0 means decelerate finished or was cancelled. internalID no longer matching flickSpinID means a new touch or stopAllCoroutines bumped it. Only the first case is a natural stop. So after the loop I check internalID == flickSpinID before doing anything. When a cancellation exits the loop, the check fails and no snap starts. A second OnFingerUp without a finger down also bumps flickSpinID, which stops the older run from snapping. I could start the snap from the end of decelerate instead. But decelerate also zeroes the velocity when it is cancelled, and flickSpin is the coroutine that actually owns the wheel's motion, so hanging the snap off it avoids a race between the last spin frame and the first snap frame.

The snap itself follows the file's existing shape. It is a new coroutine with its own counter, snapID. It captures the counter on entry and runs only while the counter is unchanged. That lets the existing cancellation points handle it. OnFingerDown already bumps every counter to clear leftovers from the previous touch, so it gets snapID++ too, and its comment now mentions snapping. stopAllCoroutines bumps all the counters, so it also bumps snapID. Without that, a finger landing mid-snap would fight the snap coroutine every frame. The drag would set z and the snap would pull it back.

For the target I round the current z to the nearest multiple of snapAngle. The wheel then moves toward it with Mathf.MoveTowardsAngle, by snapSpeed times Time.deltaTime per frame. It advances per frame with yield return null, the same way flickSpin advances, so the motion looks as smooth as the coast. Using the angle-aware move means the wheel turns the short way when the target sits across 0/360. Rounding 350 with a spacing of 45 gives 360, and the wheel goes 10° forward rather than 350° back.

Exact arrival needs care. localEulerAngles is read back from a quaternion, so comparing the angle for equality with the target could loop forever on tiny float errors. Instead, each frame I check whether the remaining Mathf.DeltaAngle fits within one step. If it does, the wheel is set exactly to the target and the loop breaks. Otherwise it moves one step. The wheel therefore never overshoots and never creeps. If snapSpeed is zero or below, the step becomes 360, so the first frame always lands on the target. That is the documented "jump at once" behaviour and avoids a loop that never moves. If Time.deltaTime is zero while the game is paused, the step is zero and the coroutine just waits, which is harmless.

Compatibility comes from the defaults. The constructor sets snapAngle to 0, and flickSpin starts the snap only when snapAngle > 0. An existing wheel, including ones created with wheel.Add<Wheel>() in the garden scene setup, coasts and stops exactly as before. The constructor also sets snapSpeed to 180, a moderate settle that a designer can change. friction keeps its default of 4, and no existing name or signature changes.

An example with snapAngle 30 and snapSpeed 180: a coast that ends at z = 47 currently leaves the wheel at 47. With the new lines, 47 / 30 is about 1.57, which rounds to 2, so the target is 60. The wheel travels 13° at 180 degrees per second, which takes roughly 0.07 s. A coast ending at 44 gives 1.47, which rounds to 1, so the wheel goes back to 30. A release with the finger held still leaves spinVelocity at 0. flickSpin's loop never runs, the ID check passes, and the wheel still settles to the nearest position. That seems right for a detented wheel.

One limitation needs documenting rather than code. If snapAngle does not divide 360, the positions are uneven near the wrap. With 50, a stop at 355 rounds to 350, even though 0 (the same angle as 360) is equally near. The field comment says that values dividing 360 give evenly spaced positions, and I leave the rest to the designer.

The field comments describe both new public fields and their "zero or below" meanings. I put them next to friction so they appear together in the inspector. The counter goes beside the other private counters.

A test should pin down several things. With snapAngle 0 the final angle equals the coast end. With spacing 30, stops at 47 and 44 land on 60 and 30. A stop at 350 with spacing 45 lands on 0/360 by turning forward. A finger down during the snap leaves the wheel where the drag puts it. stopAllCoroutines mid-snap freezes the wheel in place. snapSpeed 0 lands on the target in a single frame.

@@ -14,6 +14,13 @@
 {
 
     public float friction;
+    // Spacing in degrees of the resting positions the wheel settles into after a flick. Zero or
+    // below leaves the wheel wherever the coast ends. Values that divide 360 give evenly spaced
+    // positions all the way round.
+    public float snapAngle;
+    // Turning speed in degrees per second used to settle into a resting position. Zero or below
+    // jumps there at once.
+    public float snapSpeed;
 
     MeshCollider meshCollider;
     float spinVelocity;
@@ -23,12 +30,16 @@
     int flickSpinID;
     int calculateRotDeltaID;
     int decelerateID;
+    int snapID;
 
     public Wheel ()
     {
         // The friction value is subtracted once per fixed step. With the default of 4, a release
         // at 200 degrees per second stops after 50 fixed steps.
         friction = 4f;
+        // Snapping is off by default, so a flicked wheel stops wherever it coasts to.
+        snapAngle = 0f;
+        snapSpeed = 180f;
     }
 
     public void Start ()
@@ -38,11 +49,12 @@
 
     public void OnFingerDown (ArgumentTouch argumentTouch)
     {
-        // Bumping every counter stops any spin, sampling or deceleration left over from the
-        // previous touch.
+        // Bumping every counter stops any spin, sampling, deceleration or snapping left over from
+        // the previous touch.
         flickSpinID++;
         calculateRotDeltaID++;
         decelerateID++;
+        snapID++;
 
         distFromCamera = (transform.position - Camera.main.transform.position).magnitude;
         Vector3 touchWorld = Camera.main.ScreenToWorldPoint (new Vector3 (argumentTouch.touch.position.x, argumentTouch.touch.position.y, distFromCamera));
@@ -86,6 +98,34 @@
             transform.localEulerAngles = transform.localEulerAngles.WithZSetTo (transform.localEulerAngles.z - spinVelocity * Time.deltaTime);
             yield return null;
         }
+
+        // The loop only runs out on its own when the coast has died down; a new touch or
+        // stopAllCoroutines changes the counter and skips the snap.
+        if (internalID == flickSpinID && snapAngle > 0) {
+            StartCoroutine (snapToDetent ());
+        }
+    }
+
+    public IEnumerator snapToDetent ()
+    {
+        snapID++;
+        int internalID = snapID;
+        // Rounding picks the nearest resting position; with a spacing of 30, a stop at 47° goes
+        // to 60° and a stop at 44° goes back to 30°.
+        float target = Mathf.Round (transform.localEulerAngles.z / snapAngle) * snapAngle;
+
+        while (snapID == internalID) {
+            float current = transform.localEulerAngles.z;
+            float step = snapSpeed > 0 ? snapSpeed * Time.deltaTime : 360f;
+            // Once the remaining distance fits in one step the wheel lands exactly on the target,
+            // so the loop never overshoots or creeps.
+            if (Mathf.Abs (Mathf.DeltaAngle (current, target)) <= step) {
+                transform.localEulerAngles = transform.localEulerAngles.WithZSetTo (target);
+                break;
+            }
+            transform.localEulerAngles = transform.localEulerAngles.WithZSetTo (Mathf.MoveTowardsAngle (current, target, step));
+            yield return null;
+        }
     }
 
     public IEnumerator calculateRotDelta ()
@@ -125,5 +165,6 @@
         decelerateID++;
         calculateRotDeltaID++;
         flickSpinID++;
+        snapID++;
     }
 }
